In the dialog for moving users to another group, the group list can only be searched by eye. Typing the beginning of a group name while the list has focus does nothing useful, so in a long list people must scroll or arrow down to the target. We want typing in the list to select the next group whose displayed text starts with the typed characters, ignoring case, with a short pause starting over. Plain letters typed there should only search, while Alt shortcuts keep working. Nothing should move until the user confirms as today.

FrmMoveUsers shows a grid of groups and lets the user pick one as the target. The grid's wiring in InitializeComponent covers selection changes, row deletion and double click, and nothing there reacts to a typed character. Someone who already knows the name of the target group has no quick way to reach it from the keyboard. With a handful of groups that is tolerable, but with many it means scrolling through the list to find one known name.

The missing piece is the type-ahead that ordinary list controls offer: press a letter and land on a matching entry, press more letters to narrow it down. The dialog has a single job, choosing one group, so this fits it directly and needs nothing from the calling code. The caller passes a group table to the constructor and reads SelectedGroupID afterwards, and both of those stay as they are.

I considered a filter box above the grid. That needs a new control, a label, a place in the layout and probably localised text, because the controls here take their properties from resources. It would also hide rows, which makes it less obvious what is selected. Searching in the grid itself adds no visible element and no text to translate, so I prefer it.

The handler belongs on the grid's KeyPress event, because that delivers characters already translated for the keyboard layout, unlike KeyDown. Control characters are ignored there, so Enter, Escape, Backspace and Ctrl combinations never become part of a search. If a cell happens to be in edit mode I also stay out of the way, since those characters belong to the editor. I do not know whether the grid template allows editing, so this check is a precaution.

The typed characters collect in m_searchText, and m_lastSearchKeyTime records when the latest one arrived. If more than 1000 milliseconds have passed, the next character begins a new search. A timer would achieve the same but would need disposal and would fire for no reason; comparing two timestamps when a key arrives is enough. A space can occur inside a group name, so it is accepted once a search is under way, but a space on its own does not start one.

Matching has to work on what the user sees. The id, file name and role columns are hidden by the constructor as far as I know, and matching on a hidden id would select rows for no apparent reason. FindRowByText therefore looks only at columns that are not hidden, and also skips chaptered columns, which represent child bands and not text. I compare with CurrentCultureIgnoreCase because these are names that people read and type, not keys. I also avoid naming a particular column for the group name, so the rule simply follows whatever the grid displays.

Where the search starts matters as much as how it matches. If exactly one row is selected and the search text is a single character, I begin on the row after it, so pressing the same letter after a pause steps through the groups sharing that initial. With two or more characters I begin on the selected row itself, so a match stays put while the user keeps typing its name. Otherwise the search starts at the first row. The modulo makes it wrap round, and every row is examined at most once.

Take three rows in the order Cardiology, Radiology, Reception with nothing selected. Today pressing r and then e runs no search at all, because the form attaches no key handler to the grid. With the new handler, r starts at row 0 and selects Radiology. A quick e makes the text "re"; the search starts at Radiology, which does not match, and moves on to Reception. If instead the user waits over a second after the first r and presses r again, the search begins at Reception and selects it straight away. A further r after another pause wraps past Cardiology back to Radiology.

If nothing matches, the selection is left alone. Typing r and then x quickly gives "rx", no row is found, and Radiology remains selected. That is friendlier than clearing the choice, and the next pause discards the dead text. An unbound grid has no rows, so the loop never runs and the method returns null.

There is a trap with mnemonics. Windows Forms can treat a plain letter as a button mnemonic when the focused control does not claim characters, so a letter in the middle of a name might press Move by accident after an earlier letter has selected a row. Whether this grid claims characters I would have to check, but the consequence, users sent to the wrong group, is bad enough to rule out. Overriding ProcessMnemonic to decline while the grid has focus and Alt is not held settles it. Alt combinations still go to the base class, as do plain letters when focus is elsewhere.

When a row is found, I make it the active row so that arrow keys continue from there, clear the previous selection, select the row and scroll it into view. Clearing first matters because Move is meant to be available only for a single selected row. The AfterSelectChange handler wired in InitializeComponent should probably fire for a selection made in code too, which is worth confirming by hand. The search itself never assigns m_selectedGroupID, so it remains -1 until Move runs, and callers can go on treating -1 as no group chosen.

A test should pin down the sequence above: r, then e within the pause, and r again after a pause, including the wrap to the start. It should also check that text found only in a hidden column matches nothing, that upper and lower case behave alike, that a failed search keeps the selection, and that SelectedGroupID is still -1 after typing alone. By hand I would check that Alt shortcuts respond while the grid has focus and that the space key reaches the handler, since the grid may have its own use for it.

@@ -5,7 +5,8 @@
  * SecurityLevel after the dialog closes. Its advanced LDAP link first writes the current control
  * values into the settings, passes them to another dialog, and reloads the controls from whatever
  * object that dialog returns. FrmMoveUsers binds a group table to a grid, enables Move only for a
- * single selected row, and exposes the picked group's id through SelectedGroupID. Every handler
+ * single selected row, and exposes the picked group's id through SelectedGroupID. Typing in the
+ * grid selects the next group whose visible text starts with the typed characters. Every handler
  * logs entry through Trace, and on an exception logs it and rethrows.
  */
 using System;
@@ -464,6 +465,13 @@
     /// Stays -1 until Move runs with a row selected; callers must treat -1 as no group chosen.
     /// </summary>
     private int m_selectedGroupID = -1;
+    /// <summary>
+    /// Characters typed in the grid so far. A pause longer than SEARCH_RESET_MS milliseconds
+    /// makes the next character start a new search.
+    /// </summary>
+    private string m_searchText = string.Empty;
+    private DateTime m_lastSearchKeyTime = DateTime.MinValue;
+    private const int SEARCH_RESET_MS = 1000;
 
     internal FrmMoveUsers(ValdeZa.SpeechExec.Common.GroupSettings.Datasets.DSGROUPSETT.GROUPDataTable groups)
     {
@@ -504,6 +512,17 @@
       base.ShowHelp();
     }
 
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      // Plain letters typed in the grid search the groups, so they must not press a button whose
+      // mnemonic they match; Alt combinations still do.
+      if (griGroups.Focused && (Control.ModifierKeys & Keys.Alt) == 0)
+      {
+        return false;
+      }
+      return base.ProcessMnemonic(charCode);
+    }
+
     #region Events
 
     private void griGroups_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
@@ -578,6 +597,47 @@
       }
     }
 
+    private void griGroups_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      Trace.LogEnter("FrmMoveUsers", "griGroups_KeyPress");
+      try
+      {
+        // Control characters and text typed into a cell editor are not part of a search.
+        if (char.IsControl(e.KeyChar) || (griGroups.ActiveCell != null && griGroups.ActiveCell.IsInEditMode))
+        {
+          return;
+        }
+        DateTime now = DateTime.UtcNow;
+        if ((now - m_lastSearchKeyTime).TotalMilliseconds > SEARCH_RESET_MS)
+        {
+          m_searchText = string.Empty;
+        }
+        // A space can occur inside a name but does not start a search.
+        if (m_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+        {
+          return;
+        }
+        m_lastSearchKeyTime = now;
+        m_searchText += e.KeyChar;
+        e.Handled = true;
+
+        // Without a match the current selection is kept.
+        Infragistics.Win.UltraWinGrid.UltraGridRow row = FindRowByText(m_searchText);
+        if (row != null)
+        {
+          griGroups.ActiveRow = row;
+          griGroups.Selected.Rows.Clear();
+          row.Selected = true;
+          griGroups.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Trace.LogError(ex);
+        throw ex;
+      }
+    }
+
     private void griGroups_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
     {
       Trace.LogEnter("FrmMoveUsers", "griGroups_BeforeRowsDeleted");
@@ -588,6 +648,34 @@
     }
 
     #endregion Events
+
+    /// <summary>
+    /// Returns the next row with a visible column starting with the text, or null. A single
+    /// character searches from the row after the selected one, longer text from that row itself.
+    /// </summary>
+    private Infragistics.Win.UltraWinGrid.UltraGridRow FindRowByText(string text)
+    {
+      Trace.LogEnter("FrmMoveUsers", "FindRowByText");
+      int startIndex = 0;
+      if (griGroups.Selected.Rows.Count == 1)
+      {
+        startIndex = griGroups.Selected.Rows[0].Index + (text.Length == 1 ? 1 : 0);
+      }
+      int rowCount = griGroups.Rows.Count;
+      for (int i = 0; i < rowCount; i++)
+      {
+        Infragistics.Win.UltraWinGrid.UltraGridRow row = griGroups.Rows[(startIndex + i) % rowCount];
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in griGroups.DisplayLayout.Bands[0].Columns)
+        {
+          if (row.IsDataRow && !column.Hidden && !column.IsChaptered
+            && row.Cells[column].Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+          {
+            return row;
+          }
+        }
+      }
+      return null;
+    }
 
     #region Public properties
 
@@ -645,6 +733,7 @@
       this.griGroups.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.griGroups_AfterSelectChange);
       this.griGroups.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.griGroups_BeforeRowsDeleted);
       this.griGroups.DoubleClick += new System.EventHandler(this.griGroups_DoubleClick);
+      this.griGroups.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.griGroups_KeyPress);
       // 
       // lblMoveUsersDesctiptionText
       //
